Applying MacTheme changes the theme but leaves window corners as they were, so the Mac look is incomplete. Windows should have rounded corners while MacTheme is active, and the corner setting in force beforehand should return when another theme is applied.

Apply currently does two things: it logs the theme name and assigns it to ApplicationThemeHelper.ApplicationThemeName. Every name is treated the same way, so choosing MacTheme has no influence on ThemedWindow.RoundCorners. The corner shape belongs to the look of that theme, and the service is where the theme name is known, so the decision fits in Apply, where the name is already at hand. A separate switch for callers would let theme and corners drift apart, and since the client registers the service as IThemeService, a member on the class alone would not be reachable through that interface anyway.

The simplest form would be to set the corners to whether the name equals MAC_THEME_NAME. I decide against it because it would force square corners on every other theme, even if the setting was true before the service touched it. Instead I remember the value found when MacTheme is applied and put it back when a different theme follows. A nullable field does both jobs: null means there is nothing to restore, and any other value is the setting to return to.

Suppose the setting starts as false. Today, applying MacTheme leaves it false. With the change, false is remembered and the setting becomes true; applying VS2017DarkTheme afterwards puts false back and clears the field. If VS2017DarkTheme is the first theme applied, the field is null and the setting is not touched at all, as now.

The case that needs care is MacTheme applied twice in a row. Reading the setting again the second time would store true and lose the real earlier value, so the remembered value is only filled when it is null. Tests should pin down that repeat, the return to both a false and a true starting value, and the untouched setting when MacTheme is never used. I set the corners before switching the theme so that the new look probably appears in one go; whether windows already open pick up the corner change still has to be checked by eye.

@@ -27,6 +27,11 @@
         /// once per instance.
         /// </summary>
         private bool _areThemesRegistered = false;
+        /// <summary>
+        /// Corner setting that was in force before the Mac theme was applied; null while another
+        /// theme is active.
+        /// </summary>
+        private bool? _cornersBeforeMacTheme = null;
         public void ApplyTheme(string themeName)
         {
             if (_areThemesRegistered == false)
@@ -123,6 +128,18 @@
         private void Apply(string themeName)
         {
             _logger.Info("Applying Theme {themeName}", themeName);
+            // The Mac theme comes with rounded corners. The earlier setting is kept only once, so
+            // applying the Mac theme again does not overwrite it.
+            if (themeName == MAC_THEME_NAME)
+            {
+                _cornersBeforeMacTheme = _cornersBeforeMacTheme ?? ThemedWindow.RoundCorners;
+                SetRoundedCorners(true);
+            }
+            else if (_cornersBeforeMacTheme.HasValue)
+            {
+                SetRoundedCorners(_cornersBeforeMacTheme.Value);
+                _cornersBeforeMacTheme = null;
+            }
             // Setting ApplicationThemeName switches the theme for the whole application, not for a
             // single window.
             ApplicationThemeHelper.ApplicationThemeName = themeName;
